When a welcome window query fails, the error text is only the raw exception message, such as a bare timeout notice. It is the same whether the evolution grid, a page of the evolution panel or the case statistics failed, so a user cannot tell which part of the window is missing.

The error text should first say in plain words what could not be loaded, including the page number for the evolution panel. The technical cause should follow on its own line. The communication error status, the attached exception, the null result and successful calls must stay as they are.

All three welcome window queries go through FetchWelcomeDataSet, and its catch block builds the error from ResponseStatus.ComunnicationError, the exception and ex.Message. That third argument is the only text the error gets here, and it is whatever the failing layer happened to say. Nothing in it mentions the welcome window, the evolution grid, the panel page or the case statistics, although each of the three public methods knows exactly what it was asked to fetch.

This matters because the queries are used side by side. The welcome window controller asks for both the project evolution and the case statistics with the same global filter, and the evolution panel fetches its own pages. If the server is slow, each of these can fail with an identical sentence. Someone reading it learns that something timed out, but not which part of the window is empty as a result. The error text is probably what ends up in front of the user, though how each screen displays it still has to be checked.

The tempting shortcut is to build the sentence from opDesc, which the helper already receives. I decide against that. Values such as GetProjectsEvolutionPanelMode are operation names, not wording for a reader, and they probably travel with the request, so rewording them to read well could disturb something on the server side. A separate argument for the failure sentence leaves the operation names and procedure names alone, and it lets each caller phrase its own case. FetchWelcomeDataSet is private, so changing its parameter list concerns only the three methods that pass through it, and their public signatures stay as they are.

For the panel the sentence carries the page number, because paging is where a reader benefits most from knowing what was requested. I leave the mode out: it is a plain int at this level, and a number like 2 would mean nothing on screen. Rows per page is equally unhelpful there. The number shown is the one passed to the method, and the evolution panel already turns a current page of 0 into 1 before calling, so from there the text does not speak of page 0.

I keep the technical cause rather than hiding it, since support still needs it and it is displayed today. It goes on its own line after the plain sentence, introduced by "Cause:". An exception can have an empty message, and a dangling "Cause:" would look broken, so in that case the plain sentence stands alone. The composition sits in a small private method, DescribeWelcomeFailure, which keeps the catch block to two statements and makes the empty case easy to read.

Take an exception whose message is "Timeout expired." while page 3 of the panel is being fetched. At present the error text is exactly "Timeout expired.", and the case statistics would give the same. With the new lines the panel gives "Page 3 of the projects of the evolution panel could not be loaded.", then a line break, then "Cause: Timeout expired.". The case statistics give "The case statistics of the projects and contracts could not be loaded." followed by the same cause line. If the exception message is empty, the text today is empty too, whereas afterwards the first sentence is still there.

A test should make the data proxy throw and check, for each of the three methods, that the text starts with its own sentence and ends with the exception's message, that the panel sentence follows the page number, and that an empty message leaves no "Cause:" line. It should also pin the null result, the ComunnicationError status and the attached exception, which do not change. One thing to check beforehand is whether any code compares the error text with a raw exception message. That would be fragile, and the exception itself is still handed over for that purpose.

@@ -15,7 +15,8 @@
         /// </summary>
         public static DataSet GetProjectsEvolution(WelcomeGlobalFilter f, out MessagingError err)
         {
-            return FetchWelcomeDataSet("GetProjectsEvolution", "dbo.sp_Hist_GetProjectsEvolution", f, string.Empty, out err);
+            return FetchWelcomeDataSet("GetProjectsEvolution", "dbo.sp_Hist_GetProjectsEvolution", f, string.Empty,
+                "The project evolution of the welcome window could not be loaded.", out err);
         }
 
         /// <summary>
@@ -25,7 +26,8 @@
         public static DataSet GetProjectsEvolutionPanelMode(WelcomeGlobalFilter f, int mode, int pageNumber, int rowsPerPage, out MessagingError err)
         {
             return FetchWelcomeDataSet("GetProjectsEvolutionPanelMode", "dbo.sp_Hist_GetProjectsEvolutionPanelMode", f,
-                string.Format("`mode:{0}`pageNumber:{1}`rowsPerPage:{2}", mode, pageNumber, rowsPerPage), out err);
+                string.Format("`mode:{0}`pageNumber:{1}`rowsPerPage:{2}", mode, pageNumber, rowsPerPage),
+                string.Format("Page {0} of the projects of the evolution panel could not be loaded.", pageNumber), out err);
         }
 
         /// <summary>
@@ -33,15 +35,21 @@
         /// </summary>
         public static DataTable FetchStatsFmProjectContractCases(WelcomeGlobalFilter f, out MessagingError err)
         {
-            DataSet ds = FetchWelcomeDataSet("FetchStatsFmProjectContractCases", "dbo.sp_GetWlcWndCaseStats", f, string.Empty, out err);
+            DataSet ds = FetchWelcomeDataSet("FetchStatsFmProjectContractCases", "dbo.sp_GetWlcWndCaseStats", f, string.Empty,
+                "The case statistics of the projects and contracts could not be loaded.", out err);
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         /// <summary>
         /// Runs a welcome window query on the server with the filter's values as parameters. Any
-        /// exception comes back as a communication error with a null result.
+        /// exception comes back as a communication error with a null result; the error text opens
+        /// with the given failure sentence, followed by the cause.
         /// </summary>
-        private static DataSet FetchWelcomeDataSet(string opDesc, string spName, WelcomeGlobalFilter f, string moreParams, out MessagingError err)
+        /// <param name="failureText">
+        /// Full sentence for the user, telling which part of the welcome window could not be loaded.
+        /// </param>
+        private static DataSet FetchWelcomeDataSet(string opDesc, string spName, WelcomeGlobalFilter f, string moreParams,
+            string failureText, out MessagingError err)
         {
             try
             {
@@ -56,9 +64,23 @@
             }
             catch (Exception ex)
             {
-                err = new MessagingError(ResponseStatus.ComunnicationError, ex, ex.Message);
+                err = new MessagingError(ResponseStatus.ComunnicationError, ex, DescribeWelcomeFailure(failureText, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Error text of a failed welcome window query: the failure sentence, then the exception's
+        /// message on a line of its own. Without a message the sentence stands alone.
+        /// </summary>
+        private static string DescribeWelcomeFailure(string failureText, Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return failureText;
+            }
+
+            return string.Format("{0}{1}Cause: {2}", failureText, Environment.NewLine, ex.Message);
         }
 
         #endregion
